The spacing and break wildcard ALL only reaches token types 1 to 14. To set a whole row or column including Action and LineNumber, callers must repeat each call for those two types. I want one wildcard that covers every token type.

SetMatrix turns ALL into the range MIN_SYMBOL to MAX_SYMBOL, which is 1 to 14. The comment on the constants says so: Action (15) and LineNumber (16) are never set through ALL. The matrices are sized LineNumber + 1, so those cells exist and GetSpace and GetBreak read them. The printer probably asks for them too, since line numbers and actions go through the same space and break lookups. A caller who wants "no break before anything", for example, has to call PutBreak(ALL, x, …) and then set the Action and LineNumber cells one by one.

I don't want to widen ALL itself. The constructor relies on ALL meaning 1 to 14 for its defaults, and the documented meaning is that Action and LineNumber stay untouched. HyperConfig also compares types against Config.ALL. Changing ALL would quietly change the default layout. A second wildcard leaves every current call exactly as it is. I'll call it EVERY, value -2, and it spans MIN_SYMBOL to LineNumber. INDENT (0) stays out, just as it does for ALL. It is a pseudo-type for the start of a line, and folding it into a wildcard would overwrite the indentation spacing the constructor sets up.

In SetMatrix I handle EVERY next to ALL for both symbol and follow, and I update the comment there so it names both ranges. -2 is not a valid index today, so no working caller passes it. Under the present lines, PutSpace(Action, -2, 0) runs the loop with j = -2 and throws an IndexOutOfRangeException. With the new lines it sets spaceMatrix[15, 1..16] to 0. PutBreak(EVERY, LineNumber, BREAK_NEVER) sets breakMatrix[1..16, 16] to -128 and leaves row 0 alone. Looking EVERY up by name in Names still finds nothing, as for ALL, so name-based configuration is unaffected.

A test should check two things. PutBreak(EVERY, EVERY, v) sets GetBreak(Action, LineNumber) and GetBreak(Production, Symbol) to v and leaves GetBreak(INDENT, Production) as it was. PutSpace(ALL, ALL, v) still leaves GetSpace(Action, Action) unchanged.

@@ -7,6 +7,11 @@
 		// PUBLIC
 		// constants for use with breakMatrix and spaceMatrix.
 		public const int ALL = -1;
+		/// <summary>
+		/// Like ALL, but spans types MIN_SYMBOL to LineNumber (1 to 16), so the Action and
+		/// LineNumber cells are set as well. INDENT is still left out.
+		/// </summary>
+		public const int EVERY = -2;
 		/// <summary>
 		/// Index 0 is not a token type. ALL only covers types MIN_SYMBOL to MAX_SYMBOL (1 to 14),
 		/// so Action and LineNumber cells are never set through ALL.
@@ -167,17 +172,23 @@
 		/// helper method for spacing and breaking functions.
 		/// </summary>
 		private void SetMatrix(sbyte[,] matrix, int symbol, int follow, int val) {
-			// A single type sets only one row or column. ALL on either side spans types 1 to 14.
-			// Indices outside the matrix throw.
+			// A single type sets only one row or column. ALL on either side spans types 1 to 14,
+			// EVERY spans types 1 to 16. Indices outside the matrix throw.
 			int maxSymbol = symbol;
 			int maxFollow = follow;
 			if(symbol == ALL) {
 				symbol = MIN_SYMBOL;
 				maxSymbol = MAX_SYMBOL;
+			} else if(symbol == EVERY) {
+				symbol = MIN_SYMBOL;
+				maxSymbol = LineNumber;
 			}
 			if(follow == ALL) {
 				follow = MIN_SYMBOL;
 				maxFollow = MAX_SYMBOL;
+			} else if(follow == EVERY) {
+				follow = MIN_SYMBOL;
+				maxFollow = LineNumber;
 			}
 			for(int i = symbol; i <= maxSymbol; i++) {
 				for(int j = follow; j <= maxFollow; j++) {
